Importing a custom patch file that is already in the collection overwrites its stored copy immediately, and RollbackChanges does not undo that. Someone who re-imports a file and then cancels keeps the new content under the old entry, although cancelling should leave everything as it was at the last save.

Rolling back should also return such overwritten copies to their last saved state: content, modification time and file attributes. Saving should make the new content final. Files added since the last save should still disappear on rollback, and importing itself should still take effect at once.

AddNewFile works directly on the storage directory. It builds newPath from the entry's UniqueFileName, resets the attributes of an existing target to Normal and calls File.Copy with overwrite set to true. When the entry already exists, the target is its current stored copy, and after that call the earlier content is gone.

The only trace AddNewFile leaves for a later undo is the added list, and the code after the copy fills it only when isNewFile is true. A re-import therefore records nothing. RollbackChanges, by its own summary, takes out added entries and appends removed ones, and an overwritten copy is neither of these.

Take a stored copy containing "A", saved earlier, and a source file with the same name containing "B". Under the present lines, AddNewFile leaves "B" on disk, RollbackChanges finds no record of it, and the copy still reads "B". The entry in the list looks untouched, which makes this worse: the user cancels, sees the same list as before, and the next scan probably uses content that was never confirmed.

This matters in practice because the custom patch selector checks for an existing file of the same name, calls AddNewFile, and later calls either Save or RollbackChanges. Replacing a file is thus an ordinary path through that dialog, and cancelling is expected to be complete.

One option is to delay the copy until Save. That would make a new import invisible on disk until then, and anything that reads the stored path in between would see the old file or none. The copy happens at once today and callers may depend on it, so I leave that timing alone and record enough to reverse it.

The second choice is where the earlier copy lives. A backup file beside the stored one would survive a crash, or a collection that is simply dropped without Save or RollbackChanges, and nothing would clean it up. Clearing such leftovers at start-up is risky, since another instance could still need its own. Holding the bytes in memory avoids all of that: when the collection goes away, so does the record. The price is memory for each replaced file until Save or rollback, which is acceptable because these are probably small patch definitions. ReadAllBytes also cannot take a file beyond about two gigabytes, far above anything sensible here.

So I add a dictionary, _replacedCopies, keyed by UniqueFileName, whose values are a small private class, ReplacedCopy. It holds the content, the last write time and the attributes. Content alone would be an incomplete undo: File.Copy carries the source's modification time and attributes to the target, whereas writing bytes back would stamp the current time. The record has to be made before SetAttributes turns everything to Normal, otherwise a read-only copy would come back writable.

Only the first overwrite after a save may be recorded. If "A" is replaced by "B" and then by "C", the state to return to is "A". KeepReplacedCopy therefore returns early when the unique name is already in the dictionary. With the new lines, both the single and the double re-import end with "A" on disk after RollbackChanges.

A file that was itself added since the last save is different. Importing a new file with content "N1" and then again with "N2" must end, after rollback, with no entry and no stored copy, because rollback deletes the copies of added entries. Recording "N1" would be pointless and could bring back an orphan, so KeepReplacedCopy also returns early when _addedFiles contains the file.

Restoring comes after the added and removed entries have been dealt with, and it walks _list rather than the dictionary. That order covers a file that is re-imported and then removed: the entry is appended back first, so it is listed again and its copy is written back as "A". An overwritten entry that is no longer listed after those steps gets nothing written, so rollback does not create files that no entry refers to.

The restore runs before the records are emptied. If writing fails, for example because another process holds the file or the directory has vanished, the exception reaches the caller and the records are still there for another attempt. WriteTo resets the attributes of an existing target first, so a read-only copy from the re-import does not block it, then writes the bytes, sets the time, and sets the attributes last, because a read-only flag applied earlier could stop the time from being set.

CommitChanges drops _replacedCopies together with the other two records. After Save, "B" is the saved state, a rollback leaves it alone, and a further re-import records "B" as the copy to return to. The dictionary is created next to the other lists at the start of the constructor, since the constructor probably reaches CommitChanges through a save of its own and a null field would fail there.

No public signature changes, and the stored configuration is not involved, because the record never leaves memory. If the stored copy was already missing from disk when the file is re-imported, the File.Exists check is false and nothing is recorded; rollback then leaves the newly imported copy in place, as it does now. The file header, the summary of RollbackChanges and the remark about what is recorded after the copy all describe only two records, so their wording has to follow.

Tests should pin down several cases. Save with "A", re-import "B", roll back, and expect "A" with the earlier write time. Do the same with two re-imports, and with a removal between the re-import and the rollback. Mark the stored copy read-only and expect the flag to return. Re-import, save, roll back, and expect "B". Finally, import a new file twice, roll back, and expect neither an entry nor a stored copy.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of custom patch files and a copy of each in a hidden directory. Both the list and
  * the directory are saved in a CustomPatchFiles section of a mapped configuration file. AddNewFile
- * copies a file at once. Add, Remove and Clear change only the in-memory list and record what
+ * copies a file at once; when that overwrites a copy kept since the last Save, the earlier copy is
+ * held in _replacedCopies. Add, Remove and Clear change only the in-memory list and record what
  * changed in _addedFiles and _removedFiles. Save deletes the stored copies of removed files,
- * clears both records and writes the section. RollbackChanges undoes the recorded changes instead.
+ * clears all three records and writes the section. RollbackChanges undoes the recorded changes
+ * instead, overwritten copies included.
  * All access to configuration files goes through one lock shared by every instance.
  */
 using System;
@@ -30,6 +32,12 @@
         private readonly IList<CustomFile> _list;
         private readonly List<CustomFile> _removedFiles;
         /// <summary>
+        /// The stored copies that AddNewFile has overwritten since the last Save, by unique file
+        /// name. They are held in memory, so a collection that is dropped without Save or
+        /// RollbackChanges leaves no backup files behind.
+        /// </summary>
+        private readonly Dictionary<string, ReplacedCopy> _replacedCopies;
+        /// <summary>
         /// The files marked UseInScan when the collection was built, which HasPendingChanges
         /// compares against.
         /// </summary>
@@ -42,6 +50,7 @@
             _list = new List<CustomFile>();
             _addedFiles = new List<CustomFile>();
             _removedFiles = new List<CustomFile>();
+            _replacedCopies = new Dictionary<string, ReplacedCopy>(StringComparer.OrdinalIgnoreCase);
             // The default storage directory sits next to the configuration file; a stored section
             // replaces it.
             _customFileDirectory = Path.Combine(Path.GetDirectoryName(customPatchConfigurationFileName), "CustomPatchFiles");
@@ -135,12 +144,14 @@
 
             if (File.Exists(newPath))
             {
+                // This comes before the reset, because the attributes are kept with the content.
+                KeepReplacedCopy(customFile, newPath);
                 File.SetAttributes(newPath, FileAttributes.Normal);
             }
 
             File.Copy(Path.GetFullPath(filePath), newPath, true);
 
-            // Only a new entry is recorded here; Add already recorded it, so a new file may appear
+            // Only a new entry is recorded as added; Add already recorded it, so a new file may appear
             // twice in the added list. Rollback handles this because removal and deletion are repeatable.
             if (isNewFile)
             {
@@ -170,8 +181,9 @@
 
         /// <summary>
         /// Added entries leave the list and their copies are deleted at once. Removed entries are
-        /// appended back at the end, not at their old position. Both records are then emptied, so a
-        /// second call does nothing.
+        /// appended back at the end, not at their old position. A stored copy that AddNewFile has
+        /// overwritten is written back for every entry that is then listed. All records are finally
+        /// emptied, so a second call does nothing.
         /// </summary>
         public void RollbackChanges()
         {
@@ -192,9 +204,14 @@
                     _list.Add(customFile);
                 }
             }
+
+            // The list is complete again at this point, so a file that was imported again and then
+            // removed gets its earlier copy back too.
+            RestoreReplacedCopies();
 
             _addedFiles.Clear();
             _removedFiles.Clear();
+            _replacedCopies.Clear();
         }
 
         public void Save()
@@ -317,6 +334,46 @@
 
             _removedFiles.Clear();
             _addedFiles.Clear();
+            // The overwriting content is now the saved state.
+            _replacedCopies.Clear();
+        }
+
+        /// <summary>
+        /// Records the stored copy at the given path, which is about to be overwritten, so that
+        /// RollbackChanges can write it back.
+        /// </summary>
+        private void KeepReplacedCopy(CustomFile file, string path)
+        {
+            // Rollback deletes the copy of a file added since the last Save, so such a file has no
+            // earlier state to return to.
+            if (_addedFiles.Contains(file))
+            {
+                return;
+            }
+
+            // Only the first overwrite is recorded. If a file is imported again twice, the copy
+            // from the last Save is the one to restore, not the one in between.
+            if (_replacedCopies.ContainsKey(file.UniqueFileName))
+            {
+                return;
+            }
+
+            _replacedCopies.Add(file.UniqueFileName, new ReplacedCopy(path));
+        }
+
+        /// <summary>
+        /// Goes through the list rather than the records, so no copy is written for a file that
+        /// has no entry any more.
+        /// </summary>
+        private void RestoreReplacedCopies()
+        {
+            foreach (var customFile in _list)
+            {
+                if (_replacedCopies.TryGetValue(customFile.UniqueFileName, out var replacedCopy))
+                {
+                    replacedCopy.WriteTo(Path.Combine(Path.GetFullPath(_customFileDirectory), customFile.UniqueFileName));
+                }
+            }
         }
 
         private void DoTypeUpgrade()
@@ -365,5 +422,38 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// The state of a stored copy before it was overwritten: content, modification time and
+        /// attributes.
+        /// </summary>
+        private sealed class ReplacedCopy
+        {
+            private readonly FileAttributes _attributes;
+            private readonly byte[] _content;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public ReplacedCopy(string path)
+            {
+                _attributes = File.GetAttributes(path);
+                _lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+                _content = File.ReadAllBytes(path);
+            }
+
+            public void WriteTo(string path)
+            {
+                // The overwriting copy may be read-only or hidden, which would block the write.
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                }
+
+                File.WriteAllBytes(path, _content);
+
+                // The attributes come last, since a read-only file refuses a new write time.
+                File.SetLastWriteTimeUtc(path, _lastWriteTimeUtc);
+                File.SetAttributes(path, _attributes);
+            }
+        }
     }
 }
